Copying a folder with CopyFile does not work, even though the existence check behind it accepts folder paths. The call gets past that check and then fails inside the file copy with an error that does not explain the cause. Passing a folder should copy it with everything in it, empty subfolders included, into the destination under its own name.

As with files, nothing existing may be overwritten. A missing destination, a taken name, a drive root or a destination inside the source should each be refused clearly. A failed copy should not leave half a folder behind. Copying single files must behave as it does now.

The gap comes from two checks that disagree about what a file is. DoesFileExist returns true for a path where Directory.Exists succeeds, and its comment says so openly. CopyFile uses that answer as its gate, so a folder path is treated as a present source. What follows is written only for files: it builds destFile from the FileInfo name and hands the pair to File.Copy, which cannot copy a folder.

Take D:\export\data as a folder and E:\backup as an existing destination. Under the present lines the gate lets the folder through, destFile becomes E:\backup\data, and File.Copy fails, probably with an access error on the source. The caller is told about access when the real reason is that the source is a folder. With a trailing separator, as in D:\export\data\, the FileInfo name is empty, so destFile is simply the destination folder and the failure is even harder to read.

One way out is to narrow DoesFileExist to real files, so that CopyFile reports a folder as missing. I reject that. Other code calls this method, and the comment shows that a folder giving true is known behaviour. A folder reported as missing would also be a false statement. Making CopyFile honour what its gate already accepts changes only calls that fail today.

Telling the two kinds apart needs nothing new. DoesFolderExist gives true only for a directory, so once a missing source has been dealt with, CopyFile can ask it and send folders to a private CopyFolder. Files continue to the same destFile and File.Copy lines, in the same order, with the same exceptions. FileSystemHelperService forwards its copy call to this method, so users of the service gain folder copying without a change in its signature.

CopyFolder first turns the source into a full path and trims trailing separators. That matters for the name: D:\export\data\ and D:\export\data both end as D:\export\data, and Path.GetFileName gives data for each. It also makes the later path arithmetic simple, because every entry listed under the source starts with exactly that text. For the file D:\export\data\sub\a.txt, cutting off the source length leaves \sub\a.txt, and appending this to E:\backup\data gives the right place in the copy.

A drive root is the one folder for which this naming cannot work. D:\ trims to D:, and its file name part is empty, so the target would be the destination itself. Pouring a whole drive loose into the destination is not what copying under its own name means. I refuse it with an IOException that says the folder has no name of its own.

The destination has to exist already. File.Copy does not create folders for a single file, while Directory.CreateDirectory would silently create every missing parent. Without a check, a mistyped destination would fail for a file and quietly succeed for a folder. I therefore test the destination and throw DirectoryNotFoundException with its path, so that both kinds of source hold the caller to the same condition.

Copying a folder into itself needs a refusal too. With D:\data going to D:\data\backup, the target is D:\data\backup\data, which sits inside the tree being read. Listing the source before writing would avoid endless growth, but the copy would still alter its own source, and I doubt that anyone wants it. The comparison adds a separator after the source, so D:\data going to D:\data2 is allowed: its target D:\data2\data does not start with D:\data\. It ignores case, which suits Windows paths.

A taken name follows the rule the file branch already has, where File.Copy without overwrite throws. If either a file or a folder sits at the target, I throw an IOException and touch nothing. Merging into an existing folder is the obvious alternative, but then some files could collide halfway through, and the caller could not tell old content from new. Copying a folder to its own parent also ends here, because the target is then the source itself.

Both listings are read before the target is created. If a subfolder cannot be read, the call fails while the destination is still untouched. Folders are then created in a pass of their own, ahead of the files. Deriving them from the file paths alone would lose empty subfolders, and an export with an empty folder in it would arrive incomplete without any sign of it.

A failure in the middle, such as a full disk or a locked file, would leave a partial folder. Because a taken name is refused, that leftover would also block the next attempt until someone removed it by hand. So CopyFolder catches the exception, removes the target it started, and rethrows with a plain throw, which leaves the original exception for the caller.

The removal has a trap of its own. File.Copy carries attributes over, so a copied read-only file would stop a recursive Directory.Delete. RemovePartialCopy sets the copied files to normal attributes before deleting. If the clean-up still hits an IOException or UnauthorizedAccessException, it is swallowed, because the error that stopped the copy is the one worth seeing. In that case remnants can stay, so the comment promises an attempt and not a guarantee. There is also a short window between the name check and the creation of the target in which another process could create the same folder; I accept that for a helper of this kind. Directory links are followed like ordinary folders, so a link that loops back is not supported.

The new failures go through ExceptionFactory, as the missing-file case does. IOException and DirectoryNotFoundException should fit its type parameter the way FileNotFoundException does, though its constraint still has to be checked by a build. The message texts live as constants in the class, since no existing resource text fits these cases and FileSystemHelper_FileMissing would mislead. Moving them to the resources later is easy.

Tests should copy a tree with a nested file and an empty subfolder and find both under the source name, once with and once without a trailing separator. They should pin each refusal: missing destination, taken name, drive root, and destination inside the source, with the neighbouring data and data2 case allowed. One test should hold a source file locked, expect the exception, and find no target folder afterwards, ideally with a read-only file copied before it. A single-file copy, including its failure on an existing name, belongs there as well to show that the file branch has not moved.

@@ -11,6 +11,11 @@
 {
 	public static class FileSystemHelper
 	{
+		private const string FolderWithoutNameMessage = "The folder '{0}' has no name of its own and cannot be copied.";
+		private const string DestinationMissingMessage = "The destination folder '{0}' does not exist.";
+		private const string CopyIntoItselfMessage = "The folder '{0}' cannot be copied into itself.";
+		private const string TargetExistsMessage = "The folder cannot be copied because '{0}' already exists.";
+
 		/// <summary>
 		/// Checks if a file exists to avoid ambigous results. Be careful as it still requires that you have rights to query the
 		/// filesystem.
@@ -39,7 +44,8 @@
 					// demand succeed: it's a legal file
 					return true;
 				}
-				// Directories count too, so a folder path gives true.
+				// Directories count too, so a folder path gives true. CopyFile relies on this to
+				// accept folders.
 				if (Directory.Exists(fileName)) {
 					// it's a legal directory
 					return true;
@@ -70,7 +76,8 @@
 					// can't access
 					return false;
 				}
-				// Unlike DoesFileExist, a file at this path gives false.
+				// Unlike DoesFileExist, a file at this path gives false. CopyFile uses this to tell
+				// folders from files.
 				if (Directory.Exists(folderName)) {
 					// demand succeed: it's a legal directory
 					return true;
@@ -93,6 +100,12 @@
 			Directory.CreateDirectory(folderName);
 		}
 
+		/// <summary>
+		/// Copies a file, or a folder with everything in it, into an existing folder. The copy keeps the name of the source
+		/// and never overwrites anything.
+		/// </summary>
+		/// <param name="fileName">path to the file or folder to copy</param>
+		/// <param name="destinationFolder">existing folder that receives the copy</param>
 		public static void CopyFile(string fileName, string destinationFolder) {
 			Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(destinationFolder));
 
@@ -100,14 +113,51 @@
 				return;
 			}
 
+			// Folders pass this check as well, they are handled separately below.
 			if (!DoesFileExist(fileName)) {
 				throw ExceptionFactory.Instance.CreateException<FileNotFoundException>(string.Format(Resources.FileSystemHelper_FileMissing, fileName));
+			}
+
+			if (DoesFolderExist(fileName)) {
+				CopyFolder(fileName, destinationFolder);
+				return;
 			}
 
 			// The copy keeps the source file name. File.Copy without overwrite throws if that name
 			// already exists in the destination.
 			string destFile = Path.Combine(destinationFolder, new FileInfo(fileName).Name);
 			File.Copy(fileName, destFile);
+		}
+
+		/// <summary>
+		/// Copies a folder with all its files and subfolders. If the copy fails midway, the part already written is
+		/// removed again as far as possible.
+		/// </summary>
+		private static void CopyFolder(string folderName, string destinationFolder) {
+			// Without a trailing separator the last part of the path is the folder's own name.
+			string source = Path.GetFullPath(folderName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string target = GetFolderCopyTarget(source, destinationFolder);
+
+			// Both lists are read before anything is written, so an unreadable subfolder leaves
+			// the destination untouched.
+			string[] folders = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+			string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+
+			try {
+				// Folders get their own pass so that empty ones are copied too.
+				Directory.CreateDirectory(target);
+				foreach (string folder in folders) {
+					Directory.CreateDirectory(target + folder.Substring(source.Length));
+				}
+				foreach (string file in files) {
+					File.Copy(file, target + file.Substring(source.Length));
+				}
+			}
+			catch (System.Exception) {
+				// a partial copy would occupy the name and block the next attempt
+				RemovePartialCopy(target);
+				throw;
+			}
 		}
 
 		public static void DeleteFile(string fileName, bool throwExceptionIfFileDoesNotExist = true) {
@@ -171,5 +221,51 @@
 				CreateFolder(folderName);
 			}
 		}
+
+		/// <summary>
+		/// Determines the path a folder copy gets and refuses copies that cannot work.
+		/// </summary>
+		private static string GetFolderCopyTarget(string source, string destinationFolder) {
+			// A drive root has no name that the copy could take.
+			string name = Path.GetFileName(source);
+			if (string.IsNullOrEmpty(name)) {
+				throw ExceptionFactory.Instance.CreateException<IOException>(string.Format(FolderWithoutNameMessage, source));
+			}
+
+			string destination = Path.GetFullPath(destinationFolder);
+			if (!Directory.Exists(destination)) {
+				throw ExceptionFactory.Instance.CreateException<DirectoryNotFoundException>(string.Format(DestinationMissingMessage, destination));
+			}
+
+			string target = Path.Combine(destination, name);
+			// The separator keeps a neighbour such as "data2" from counting as part of "data".
+			if (target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
+				throw ExceptionFactory.Instance.CreateException<IOException>(string.Format(CopyIntoItselfMessage, source));
+			}
+			if (File.Exists(target) || Directory.Exists(target)) {
+				throw ExceptionFactory.Instance.CreateException<IOException>(string.Format(TargetExistsMessage, target));
+			}
+
+			return target;
+		}
+
+		private static void RemovePartialCopy(string target) {
+			try {
+				if (!Directory.Exists(target)) {
+					return;
+				}
+				// Copied files keep their attributes, and a read-only file would stop the delete.
+				foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories)) {
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(target, true);
+			}
+			catch (IOException) {
+				// the error that stopped the copy is the one to report
+			}
+			catch (UnauthorizedAccessException) {
+				// the error that stopped the copy is the one to report
+			}
+		}
 	}
 }
